The label preview in the report form is sized on the assumption that every screen runs at the standard 96 DPI. The width and height spinners are millimetres, but the picture box gets the same pixel count on every display. On a high-DPI screen, where the rest of the form is probably scaled up, the preview label comes out noticeably smaller than intended and no longer matches its real printed proportions on screen. The preview should scale with the DPI of the screen it is shown on. Standard 96 DPI screens should see exactly the sizes they get today.

Today `CalculateLabelSize` turns each spinner value into pixels with one expression, `(int)((value + 0.5M) / 0.2626M)`, and assigns both sides to `pbLQTconfigLbl.Size`. The constant 0.2626 is millimetres per pixel. Dividing 25.4 by it gives roughly 96.7, so it describes a screen at about the standard 96 DPI. Nothing in the method looks at the display, so the same spinner values always produce the same pixel size.

That is the gap. The spinners hold physical millimetres: 125 by 60 for the LQT60 enclosures, 51 by 25 for the LQT400 and LT10. The preview is meant to look like that label. On a monitor at 144 DPI, 477 by 230 pixels covers only two thirds of the intended physical size. The form's own controls are probably auto-scaled on such a screen, so the preview also looks shrunken next to them. The spinners are the only input to this sizing, so this method is the right place to take screen density into account.

I want the conversion to keep its current meaning at the reference density and grow in proportion above it. I will keep 0.2626 as the base, pull it into a named constant next to a 96 DPI reference, and multiply the result by the ratio of the actual DPI to that reference. I could derive the factor as 25.4 divided by the DPI, which looks cleaner. But it would give 0.26458 mm per pixel at 96 DPI and change every existing size by a pixel or more. The 477 by 230 preview people already see would shift. Scaling the existing figure instead of replacing it keeps every standard screen identical.

To get the density I will call `CreateGraphics` on `pbLQTconfigLbl` itself and read `DpiX` and `DpiY`, disposing the graphics object in a `using` block. Asking the picture box, rather than some global setting, ties the result to the window that actually draws the preview. The two axes are kept separate because the API reports them separately. Width is scaled by the horizontal value and height by the vertical one, which costs nothing and is correct even on the rare display where they differ.

The per-side arithmetic moves into a small static helper that takes millimetres and one DPI value. It computes the same `(millimetres + 0.5M) / 0.2626M` as now. It only multiplies by DPI over 96 when the DPI is positive and differs from 96, then truncates with the same `(int)` cast. The explicit skip at exactly 96 matters. Multiplying by 96 and dividing by 96 again in decimal could leave a last-digit rounding artefact, and the same spinner values must truncate to exactly the same integers as before. A non-positive DPI is treated as unknown and falls back to the unscaled size, not a zero-sized box.

Worked through with values: at 96 DPI a width of 125 gives 125.5 / 0.2626 ≈ 477.9, so 477, and a height of 60 gives 60.5 / 0.2626 ≈ 230.4, so 230. That is unchanged from today. At 144 DPI the same quotients are multiplied by 1.5. Width becomes 477.9 × 1.5 ≈ 716.9, so 716, and height becomes 230.4 × 1.5 ≈ 345.6, so 345. The existing comment in `CalculateLabelSize` only quotes the 96 DPI figures and states the formula without DPI, so I will rewrite it to describe the scaling and give both examples. The file header comment says the preview is sized from the spinners, and it should now also mention screen DPI.

There is one side effect to weigh. `InitLabelSize` is called from the form's constructor and always ends in `CalculateLabelSize`. `CreateGraphics` forces the picture box's window handle to be created at that point, not later. For a control about to be shown in a dialog that is harmless, and the handle would exist shortly anyway. The form is also built directly in tests without being shown, and there too creating a handle is expected to be fine. I will still have to check that nothing in the constructor relies on the handle not existing yet. Auto-scaling of the form itself probably happens during its layout pass, so the explicit size set here is still applied on top of it. That should be confirmed on a scaled display.

I am deliberately not reacting to the window moving between monitors of different density. That would need a DPI-change event whose availability depends on the framework version in use. Any spinner change already recomputes the size, so the preview corrects itself as soon as the user touches it. The event handlers for the two spinners stay as they are, still delegating to `CalculateLabelSize`. The Modbus and RS485 string builders are unrelated and stay untouched.

A test should pin down the reference behaviour and the scaling separately. The helper is static and takes the DPI as a parameter, so it can be exercised without a real screen. With 96 it should give 477 for 125 and 230 for 60. With 144 it should give 716 and 345. With 0 it should fall back to 477 and 230. A form-level test run at the default density should still find the picture box at 477 by 230 for an LQT60 enclosure, so existing expectations remain valid.

Callers see no new surface. The constructor still calls `InitLabelSize`, the summary strings are built exactly as before, and every private name other code or tests might reach through reflection keeps its name. The only observable difference is the pixel size of the preview on screens whose density is not 96 DPI. That difference is the whole point of the change.

@@ -1,6 +1,7 @@
 /*
  * Sizes the label preview picture box from the width and height spinners, seeding them from the
- * singleton transducer's enclosure type. It also builds the RS485 and Modbus summary strings from
+ * singleton transducer's enclosure type, and scales the preview to the DPI of the screen it is
+ * drawn on. It also builds the RS485 and Modbus summary strings from
  * that transducer's user data.
  */
 using System;
@@ -46,11 +47,41 @@
 			CalculateLabelSize();
 		}
 
+		// Physical size of one preview pixel on a screen at the reference DPI; the spinners are in
+		// millimetres.
+		private const decimal LabelMillimetresPerPixel = 0.2626M;
+		private const decimal LabelReferenceDpi = 96M;
+
 		private void CalculateLabelSize()
 		{
-			// Each side is (value + 0.5) / 0.2626, truncated toward zero; for example 125 gives
-			// 125.5 / 0.2626 ≈ 477.9, so 477 pixels, and 60 gives 230.
-			pbLQTconfigLbl.Size = new Size((int)((numericUpDownLabelWidth.Value + 0.5M) / 0.2626M), (int)((numericUpDownLabelHeight.Value + 0.5M) / 0.2626M));
+			// Each side is (value + 0.5) / 0.2626, scaled by the screen DPI on that axis over 96 and
+			// truncated toward zero. At 96 DPI, 125 gives 125.5 / 0.2626 ≈ 477.9, so 477 pixels, and
+			// 60 gives 230; at 144 DPI the same spinners give 716 and 345.
+			SizeF dpi = GetLabelPreviewDpi();
+			pbLQTconfigLbl.Size = new Size(LabelMillimetresToPixels(numericUpDownLabelWidth.Value, dpi.Width), LabelMillimetresToPixels(numericUpDownLabelHeight.Value, dpi.Height));
+		}
+
+		private static int LabelMillimetresToPixels(decimal millimetres, float dpi)
+		{
+			decimal pixels = (millimetres + 0.5M) / LabelMillimetresPerPixel;
+
+			// At the reference DPI, or when the DPI is unknown, the size is left unscaled so it
+			// matches the fixed sizing exactly.
+			if (dpi > 0 && (decimal)dpi != LabelReferenceDpi)
+			{
+				pixels = pixels * (decimal)dpi / LabelReferenceDpi;
+			}
+
+			return (int)pixels;
+		}
+
+		private SizeF GetLabelPreviewDpi()
+		{
+			// Read from the picture box itself so the preview follows the screen it is drawn on.
+			using (Graphics graphics = pbLQTconfigLbl.CreateGraphics())
+			{
+				return new SizeF(graphics.DpiX, graphics.DpiY);
+			}
 		}
 
 		private string GetRS485String()
